A mandate lookup whose request lacks the user details, or has no mandate status or type, currently throws at the caller instead of returning a failed response. Any failure should come back as a false status with a message, so callers can tell the user something.

GetMandateMaster promises a RestGenericResponse, but it reads UserId, GroupId, MandateStatus and MandateType from the dynamic request, and trims the last two, before its try block opens. Those are the statements most exposed to a malformed request: a missing member fails at run time, and a null status or type fails on Trim. Neither failure reaches the catch, so nothing is logged and the caller gets a raw exception. The catch has its own gap: it sets ResponseStatus to false but adds nothing to Messages, so even a handled failure arrives without an explanation.

Take a request with valid user details and a null MandateStatus. Today MandateStatus.Trim() throws a NullReferenceException straight out of the method. With the reads inside the try, the same request returns ResponseStatus false and one entry in Messages, "Error occurred, kindly contact administrator", and the exception is logged under GetMandateMaster. A request with MandateStatus " Active " is still trimmed to "Active" and goes on to the database as before.

I prefer widening the try to substituting blanks for a null status or type. A blank could probably act as a filter meaning everything, and quietly answering a broken request with a broad list is worse than failing it. Separate checks per field would also miss a request where objUserInfo itself is absent, which the wider try covers. The four strings are needed only within the try, so moving their declarations is safe. The comment about exceptions reaching the caller and the one about no message being added both stop being true and have to be rewritten.

The new message also appears when a database call throws, which is a visible difference but a wanted one: callers already read Messages with Single() when no mandates match, and an empty list would break that pattern. Tests should pin down a null status, a null type and a request without objUserInfo, each expecting a false status and exactly one message, plus a valid request that still returns its mandates.

@@ -99,18 +99,19 @@
         {
             RestGenericResponse objRestGenericResponse = new RestGenericResponse();
 
-            // These members are resolved at run time from the dynamic request. A missing member,
-            // or a null status or type reaching Trim, throws here, outside the try, so the
-            // exception reaches the caller.
-            string UserID = strRequest.objUserInfo.UserId;
-            string GroupID = strRequest.objUserInfo.GroupId;
-
-            string MandateStatus = strRequest.Request.MandateStatus;
-            string MandateType = strRequest.Request.MandateType;
-            MandateStatus = MandateStatus.Trim();
-            MandateType = MandateType.Trim();
             try
             {
+                // These members are resolved at run time from the dynamic request. A missing
+                // member, or a null status or type reaching Trim, throws here, inside the try, so
+                // the caller gets a false status instead of the exception.
+                string UserID = strRequest.objUserInfo.UserId;
+                string GroupID = strRequest.objUserInfo.GroupId;
+
+                string MandateStatus = strRequest.Request.MandateStatus;
+                string MandateType = strRequest.Request.MandateType;
+                MandateStatus = MandateStatus.Trim();
+                MandateType = MandateType.Trim();
+
                 Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
                 // Any row in the first table means the user and group pair exists. No column
                 // values are read.
@@ -166,8 +167,9 @@
             }
             catch (Exception ex)
             {
-                // No message is added here, so callers see only the false status.
+                // Covers malformed requests as well as database failures.
                 objRestGenericResponse.ResponseStatus = false;
+                objRestGenericResponse.Messages.Add("Error occurred, kindly contact administrator");
                 ErrorLog.WriteAPIErrorLog("MFDataFetcher.cs", "GetMandateMaster", ex);
             }
 
